When a first-person character misbehaves around spawning, death or relive, the console says almost nothing useful. If a component that control switching relies on is absent, the only sign is a bare null reference much later, naming neither the character nor the component. A missing main camera or death animation passes in silence, and hits, kills and control changes leave no record.

We want a broken setup reported by name as soon as the character wakes, and a readable trail of hurt, death, relive and control changes in development builds. Gameplay, including what fails today, must stay exactly the same, and release builds should carry only real setup errors.

The weak point starts in Awake. It looks up TouchMover and PosSyncherServer on the object and TouchRotator in its children, stores whatever comes back, and never looks at the result. A failed lookup therefore goes unnoticed until EnableComponents sets enabled on the empty reference. At that moment the exception has a stack trace but not the name of the character or of the component that is absent.

ClientManager calls EnableComponents(true) and EnableComponents(false) on behaviours directly, so the failure surfaces at a distance from its cause, while someone is spawning or dying. The moment that knows the cause is Awake, so that is where I want the report. One error that lists every absent component beats three separate ones, because a badly assembled prefab probably lacks more than one and the reader wants the full list at once.

Take an object named Hero with a TouchMover, no PosSyncherServer and no TouchRotator below it. Today Awake finishes without a word, and the first EnableComponents(true) turns the mover on and then throws at the synchServer line. With the new check, Awake logs "Hero: EnableComponents needs missing components: PosSyncherServer TouchRotator(in children)", and the later call still behaves as before. An object that has all three logs nothing from this check.

I considered putting null guards into EnableComponents instead. That would hide the fault: a character without a mover would look enabled and simply refuse to move. It would also change what callers get, which is not the aim here. The check only reports, and its summary comment says so, so that nobody later mistakes it for protection.

EnableComponents deserves a trace of its own because position sync has a second condition. It is enabled only when enable and Status.online are both true, and that value is sampled at the call. If the status changes afterwards, nothing in these lines brings sync back. Logging the resulting synchServer.enabled answers the usual question directly: EnableComponents(true) with Status.online false gives "control on, position sync off", where today it gives nothing. I read the state back from the component and do not evaluate Status.online again, so the message cannot disagree with what was set.

OnHurt already contains a test for damage.hpdamage above zero with an empty body, so it is the natural home for a hit record. An attacker of 7 with hpdamage 20 leaves no trace at present; the new body logs "hurt by 7 for 20 hp" followed by the direction. A hit with hpdamage 0 stays silent in both cases. I keep the damage comparison first, so damage is read just as it is now, and the build check after it prevents any string being built in a release player.

OnKilled gets its message before anything else runs, ahead of PlayDieAudio. If the audio, KilledTask or Die throws, the log already holds the attacker and killtype that led there. A message at the end would be missing in precisely the cases where it is most needed. KilledTask gains a counterpart for the absent DeadAnimation: today that path falls through the null check and plays nothing, and the developer is left wondering whether the animation failed or was never attached.

The camera branches are the other silent spot. Both OnKilled and OnRelive skip the field of view reset when Camera.main is null, which is legitimate for the code but puzzling on screen, since the view may keep a zoomed value. A warning in the else path explains it. I make it a development-only warning and not an error, because the class plainly allows for the camera being absent and I cannot tell from these lines that it is always a mistake.

OnRelive has one more trap. It fetches a TouchRotator from the main camera and calls ResetRotation on it immediately, with no check. This is a different lookup from the one in Awake, so the Awake report does not cover it. When that component is missing, the exception ends the method before the death animation is stopped and before the components come back on, as the comment there describes, so the player stays stuck. I hold the result in a local, log an error that names the camera, and then make the same call, which still throws the same way. Skipping the call would be a behavioural fix and belongs in a separate decision.

For the split between levels I use Debug.isDebugBuild, which is true in the editor and in development builds. Errors about setups that are going to break are logged everywhere, since they appear only when something is wrong. Traces and warnings for tolerated conditions appear only in development. An inspector switch would be an alternative, but it would add a serialized field to every prefab using this behaviour or its subclasses, and somebody would have to remember to set it.

Every message starts with the object's name and passes the behaviour as context, so clicking it in the editor highlights the character. That matters once several of them are in a scene. The header comment also gains two sentences on the two levels, because the rule is otherwise spread over several methods and the next person adding a message needs to know which one to pick.

A test should pin down that an object lacking two of the three components produces exactly one error naming both, and that a complete object produces none. It should also confirm that OnHurt with hpdamage 0 logs nothing, and that relive with a main camera lacking TouchRotator logs the error and still throws. The traces themselves I would check by eye in the editor, running through a kill and a relive; their wording is not something other code should depend on.

@@ -4,6 +4,9 @@
  * death it plays die audio and disables control. In hider mode it then adds a death effect and
  * enables the main camera; otherwise it plays the death animation. Die is then called and the
  * field of view is reset. OnRelive stops the death animation and re-enables everything.
+ * Diagnostics: missing components that will break control are logged as errors in every build.
+ * Traces of hurt, death, relive and control changes, and warnings about things the code can do
+ * without, are logged in development builds only.
  */
 using UnityEngine;
 using client;
@@ -38,6 +41,32 @@
 		this.touchMover = GetComponent<TouchMover>();
 		this.synchServer = GetComponent<PosSyncherServer>();
 		this.rotator = GetComponentInChildren<TouchRotator>();
+		this.ReportMissingComponents();
+    }
+
+    /// <summary>
+    /// Logs one error naming every component that EnableComponents uses without a null check and
+    /// that Awake did not find. It only reports: EnableComponents still fails on a missing one.
+    /// </summary>
+    private void ReportMissingComponents()
+    {
+        string missing = "";
+        if (this.touchMover == null)
+        {
+            missing += " TouchMover";
+        }
+        if (this.synchServer == null)
+        {
+            missing += " PosSyncherServer";
+        }
+        if (this.rotator == null)
+        {
+            missing += " TouchRotator(in children)";
+        }
+        if (missing.Length > 0)
+        {
+            Debug.LogError(this.name + ": EnableComponents needs missing components:" + missing, this);
+        }
     }
 	
 	private void KilledTask(int attacker, int killtype)
@@ -53,6 +82,10 @@
 		{
 			this.deadAnimation.Play(attacker, killtype);
 		}
+		else if (Debug.isDebugBuild)
+		{
+			Debug.LogWarning(this.name + ": no DeadAnimation found, no death animation is played", this);
+		}
 	}
 	
 	/// <summary>
@@ -65,6 +98,12 @@
 		this.touchMover.enabled = enable;
 		this.synchServer.enabled = enable && Status.online;
 		this.rotator.enabled = enable;
+		if (Debug.isDebugBuild)
+		{
+			// Status.online is sampled at this call only, so log what position sync ended up with.
+			Debug.Log(this.name + ": control " + (enable ? "on" : "off")
+				+ ", position sync " + (this.synchServer.enabled ? "on" : "off"), this);
+		}
 		if (!enable)
 		{
 			this.weapon = null;
@@ -77,13 +116,20 @@
 	
 	public override void OnHurt(int attacker, Vector3 dir, TargetDamage damage)
 	{
-		if (damage.hpdamage > 0)
+		if (damage.hpdamage > 0 && Debug.isDebugBuild)
 		{
+			Debug.Log(this.name + ": hurt by " + attacker + " for " + damage.hpdamage
+				+ " hp, direction " + dir, this);
 		}
 	}
 
     public override void OnKilled(int attacker, int killtype)
 	{
+		if (Debug.isDebugBuild)
+		{
+			// Logged first, so the attacker is known even if one of the steps below throws.
+			Debug.Log(this.name + ": killed by " + attacker + ", killtype " + killtype, this);
+		}
 		this.warrior.PlayDieAudio();
 		this.KilledTask(attacker, killtype);
 		this.warrior.Die();
@@ -93,17 +139,36 @@
             // The field of view is set back to 45 on both death and relive.
             Camera.main.fieldOfView = 45f;
         }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.LogWarning(this.name + ": no main camera on death, field of view not reset", this);
+        }
 	}
 	
 	public override void OnRelive()
 	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(this.name + ": relive", this);
+		}
 		if (Camera.main != null)
 		{
 			Camera.main.fieldOfView = 45f;
 			// This resets the TouchRotator on the main camera, found by a separate lookup from the
 			// rotator cached from children in Awake. The death animation is then stopped before
 			// the components come back on.
-			Camera.main.GetComponent<TouchRotator>().ResetRotation();
+			TouchRotator mainRotator = Camera.main.GetComponent<TouchRotator>();
+			if (mainRotator == null)
+			{
+				// The call below still throws, so the components do not come back on.
+				Debug.LogError(this.name + ": relive fails, no TouchRotator on main camera "
+					+ Camera.main.name, this);
+			}
+			mainRotator.ResetRotation();
+		}
+		else if (Debug.isDebugBuild)
+		{
+			Debug.LogWarning(this.name + ": no main camera on relive, view not reset", this);
 		}
 		
 		if (this.deadAnimation != null)
